Every application pool this installer creates gets the same fixed health and recycling settings: no idle shutdown, no scheduled recycling by time or by request count, no pinging and no rapid-fail protection. There is no way to choose different values, so a deployment that wants pools to shut down when idle or to recycle on a schedule has to fix them by hand after setup. Callers should be able to choose these five settings before creating a pool. The current values must stay the default, and negative values must be refused before anything is written.

Today `Create` checks through `Find` that no pool of the same name exists. It then creates an `IIsApplicationPool` child under the AppPools container and stages eight properties with `Put`, each as a string literal, before `SetInfo` commits them. Five of those literals are the health and recycling settings: `PeriodicRestartTime`, `PeriodicRestartRequests`, `PingingEnabled`, `IdleTimeout` and `RapidFailProtection`, all `"0"`. Because they are literals, the class has one fixed policy, and `Name` is the only thing a caller can influence.

I want to expose those five as public properties on `IisApplicationPool` and have `Create` stage their values instead of the literals. The three numeric settings become `int` properties. `PingingEnabled` and `RapidFailProtection` become `bool` properties, because in the metabase they are flags and the current code writes them as `"0"`. The other three Puts, `Win32Error`, `AppPoolState` and `AppPoolAutoStart`, describe state and start-up behaviour rather than policy. I leave them as they are.

I choose settable properties over a longer constructor or a parameter list on `Create`. The code already sets `Name` through a constructor and also exposes it as `{ get; set; }`, so properties fit the existing shape. Properties also keep the one-argument constructor and the parameterless `Create()` exactly as callers use them today. The existing caller builds a pool with `new IisApplicationPool(appPoolId)` and calls `Create()` and `Delete()`, and that continues to compile and behave the same. A new caller can use an object initializer. The defaults work out naturally: an unset `int` is 0 and an unset `bool` is false, which is exactly what the current literals write. So I need no constructor changes.

The values still have to reach `Put` as strings, since the existing comment says the Puts stage properties as strings, and I keep that format. For the integers I format with `CultureInfo.InvariantCulture` so the string does not depend on the installing machine's culture. That needs a `System.Globalization` import. The booleans map to `"1"` and `"0"`, matching how `AppPoolAutoStart` is already written as `"1"`.

Negative minutes or request counts make no sense, and I do not want a half-considered value sitting in the metabase. `Create` therefore refuses them with an `IisException`, as it already does for a name clash. I put this check before the `Find` call, so a bad value is rejected without reading the pool list, and nothing is created or staged. Zero stays valid and keeps its current meaning of "turned off". I add no upper bound, because the code gives me no limit to base one on.

There is one edge that a reader could misread. `GetAvailableApplicationPools` builds each pool from `child.Name` only, so pools returned by `Find` carry default settings, not the values stored in the metabase. I state this in the property comment rather than adding metabase reads to the listing. Those reads would change what `Find` costs and is, which this task does not ask for. `Delete` is unaffected, because it only uses `Name`.

Here are two examples. With `new IisApplicationPool("Pool1")` and nothing else set, the current code stages `"0"` for all five settings. The new code also stages `"0"` for all five, because 0 and false format to those strings, so the result is identical. With `new IisApplicationPool("Pool1") { IdleTimeout = 20, PeriodicRestartTime = 1740, PingingEnabled = true }`, the current code cannot express it at all. The new code stages `IdleTimeout` as `"20"`, `PeriodicRestartTime` as `"1740"`, `PingingEnabled` as `"1"` and the remaining two as `"0"`. With `IdleTimeout = -5`, `Create` throws `IisException` with the message "Application pool settings must not be negative." before `Find` runs.

A test should pin down a few cases. A default pool still produces the same five `"0"` values. Each property, when set, reaches the matching metabase property with invariant formatting, and the booleans become `"1"`. A negative value for any of the three numeric settings throws and leaves no pool behind. The existing name-clash message must stay unchanged for valid settings.

@@ -5,6 +5,7 @@
  * a missing pool throws IisException before anything is changed.
  */
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using ActiveDs;
 
@@ -18,6 +19,33 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Minutes of inactivity before worker processes shut down, and 0 turns idle shutdown off.
+        /// Like the other settings below it is only written by Create, and pools returned by Find
+        /// carry the defaults rather than the metabase values.
+        /// </summary>
+        public int IdleTimeout { get; set; }
+
+        /// <summary>
+        /// Minutes between scheduled recycles, and 0 turns time-based recycling off.
+        /// </summary>
+        public int PeriodicRestartTime { get; set; }
+
+        /// <summary>
+        /// Requests served before the pool recycles, and 0 turns request-based recycling off.
+        /// </summary>
+        public int PeriodicRestartRequests { get; set; }
+
+        /// <summary>
+        /// Whether worker processes are pinged for health, off by default.
+        /// </summary>
+        public bool PingingEnabled { get; set; }
+
+        /// <summary>
+        /// Whether repeated worker process failures disable the pool, off by default.
+        /// </summary>
+        public bool RapidFailProtection { get; set; }
+
         public IisApplicationPool(string name)
         {
             Name = name;
@@ -25,6 +53,11 @@
 
         public void Create()
         {
+            if( IdleTimeout < 0 || PeriodicRestartTime < 0 || PeriodicRestartRequests < 0 )
+            {
+                throw new IisException( "Application pool settings must not be negative." );
+            }
+
             if( Find( Name ) != null )
             {
                 throw new IisException( "Application pool with specified name already exists." );
@@ -37,11 +70,11 @@
             var appPool = (IADs)appPoolsContainer.Create( "IIsApplicationPool", Name );
 
             appPool.Put( "Win32Error", "0" );
-            appPool.Put( "PeriodicRestartTime", "0" );
-            appPool.Put( "PeriodicRestartRequests", "0" );
-            appPool.Put( "PingingEnabled", "0" );
-            appPool.Put( "IdleTimeout", "0" );
-            appPool.Put( "RapidFailProtection", "0" );
+            appPool.Put( "PeriodicRestartTime", PeriodicRestartTime.ToString( CultureInfo.InvariantCulture ) );
+            appPool.Put( "PeriodicRestartRequests", PeriodicRestartRequests.ToString( CultureInfo.InvariantCulture ) );
+            appPool.Put( "PingingEnabled", PingingEnabled ? "1" : "0" );
+            appPool.Put( "IdleTimeout", IdleTimeout.ToString( CultureInfo.InvariantCulture ) );
+            appPool.Put( "RapidFailProtection", RapidFailProtection ? "1" : "0" );
             appPool.Put( "AppPoolState", "2" );
             appPool.Put( "AppPoolAutoStart", "1" );
             // Commits the staged pool and its properties to the metabase, and without this call
